When the chart control's legend layout asks for the usable interior of a legend box, it can either have the space of every visible scroll bar taken off or have none taken off. There is no way to discount just one bar. That matters because each bar eats into the other direction's room: judging whether entries fit in height without the horizontal bar still needs the width that the vertical bar leaves. Let the layout code choose, for each bar separately, whether its space counts. Existing requests must keep giving the same rectangles as today.

GetLegendBoxInnerRectangle starts from legendBox.nvjhs, takes the border off, and then handles the scroll bars behind a single gate: !legendBox.m_bAutoSize && !ignoreScrollBars. Once that gate is open, m_scrollBarVisibility alone decides which bars cost space. Height loses the horizontal bar and Width loses the vertical one, each with twice its own border width. With the gate closed neither dimension loses anything. So ignoreScrollBars is all or nothing, and the two independent subtractions inside cannot be chosen separately.

The two bars are coupled. A vertical bar narrows the interior, which may be what makes the entries too wide; a horizontal bar lowers it, which may be what makes them too tall. Code that wants to test one bar on its own terms needs a rectangle where the other still counts. Today it would have to take the full or the bare result and redo the bar arithmetic itself, including the border term that is easy to forget. I have not checked whether the layout code does that somewhere, but this helper is the right owner of that sum.

Take the box from the comment in the method: (10,10,100,50) with border 2, which becomes (12,12,96,46). Say both bars are visible, the horizontal one 16 high and the vertical one 16 wide, each with border width 1, so each costs 18. The present lines can give 78 by 28 with the default argument, or 96 by 46 with ignoreScrollBars set to true, and nothing else. With the new lines, ignoring only the horizontal bar gives 78 by 46, and ignoring only the vertical one gives 96 by 28. X and Y stay at 12 in all four cases, since the bars only ever take from the far edge.

I considered two more optional bool parameters next to ignoreScrollBars. That leaves three flags where one overrides the others, and call sites full of bare true and false. Reusing LegendBoxBase.LegendBoxScrollBarVisibility is tempting, but it describes what is shown rather than what to disregard, and testing it for a single bar needs the same double comparison the method already makes. A small private flags enum, LegendBoxIgnoredScrollBars, says what it means, and its Both value is simply the two bits together.

The bool signature stays, default included, and becomes a thin forwarder: true maps to Both, false to None. Calls without a second argument, or with a bool, still bind to it, because the other overload requires the enum. None leaves both visibility checks in force, exactly as the open gate does now, and Both skips both subtractions, exactly as the closed gate does. It also means the new path is the only implementation, so the two forms cannot drift apart.

Auto-sized boxes keep their own rule: m_bAutoSize remains the outer condition, so no bar is taken off there whatever the enum says. Ignoring a bar that is not visible changes nothing, since the visibility check has to pass as well. The parentheses around the two visibility comparisons matter; without them && would bind tighter than ||, and an ignored horizontal bar would still be subtracted whenever only that bar is visible. I leave one thing alone: a bar thicker than the remaining interior still drives the size below zero in these subtractions, for example 10 minus 18 giving -8. That is a separate question, and altering it would change results for existing requests.

A test should pin the four combinations on the box above with both bars visible: 78 by 28, 78 by 46, 96 by 28 and 96 by 46. It should check that false and true on the bool form match None and Both. Two more cases are worth having: a box showing only its horizontal bar with that bar ignored, which should give 96 by 46 and guards the parentheses, and an auto-sized box, which should give 96 by 46 for every enum value. The methods are private, so a test would probably have to reach them by reflection or through the legend layout.

@@ -10,12 +10,35 @@
 namespace ElvaRo.WinForms.Charting {
     public sealed partial class LanneRen : UserControl, IChartNode, IChartNodeInt, IDisposable {
 
+        /// <summary>
+        /// Names the scroll bars of a legend box whose space is not taken off its inner rectangle.
+        /// </summary>
+        [Flags]
+        private enum LegendBoxIgnoredScrollBars {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
 
         /// <summary>
         /// Calculates the inner rectangle of a legend box, excluding its border and, unless auto-sized or ignored, its scroll bars.
         /// The result is clipped so that it does not start at negative coordinates.
         /// </summary>
         private static RectangleRD GetLegendBoxInnerRectangle( LegendBoxBase legendBox, bool ignoreScrollBars = false ) {
+            return GetLegendBoxInnerRectangle( legendBox, ignoreScrollBars ? LegendBoxIgnoredScrollBars.Both : LegendBoxIgnoredScrollBars.None );
+        }
+
+        /// <summary>
+        /// Calculates the inner rectangle of a legend box in the same way, but lets the caller ignore each scroll bar on its own.
+        /// </summary>
+        /// <param name="legendBox">The legend box to measure.</param>
+        /// <param name="ignoredScrollBars">
+        /// The scroll bars whose space stays inside the result even when they are visible.
+        /// It has no effect on an auto-sized box, which never loses space to scroll bars.
+        /// </param>
+        private static RectangleRD GetLegendBoxInnerRectangle( LegendBoxBase legendBox, LegendBoxIgnoredScrollBars ignoredScrollBars ) {
             RectangleRD result = legendBox.nvjhs;
             // The border is removed from all four sides, so X and Y move in by one width and each
             // size loses two; border 2 turns (10,10,100,50) into (12,12,96,46).
@@ -23,16 +46,19 @@
             result.Y += ( float ) legendBox.m_iBorderWidth;
             result.Width -= ( float ) legendBox.m_iBorderWidth * 2f;
             result.Height -= ( float ) legendBox.m_iBorderWidth * 2f;
-            if ( !legendBox.m_bAutoSize && !ignoreScrollBars ) {
-                if ( legendBox.m_scrollBarVisibility == LegendBoxBase.LegendBoxScrollBarVisibility.Both ||
-                     legendBox.m_scrollBarVisibility == LegendBoxBase.LegendBoxScrollBarVisibility.Horizontal ) {
+            if ( !legendBox.m_bAutoSize ) {
+                // A bar costs space only when it is visible and the caller does not ignore it.
+                if ( ( ignoredScrollBars & LegendBoxIgnoredScrollBars.Horizontal ) == 0 &&
+                     ( legendBox.m_scrollBarVisibility == LegendBoxBase.LegendBoxScrollBarVisibility.Both ||
+                       legendBox.m_scrollBarVisibility == LegendBoxBase.LegendBoxScrollBarVisibility.Horizontal ) ) {
                     // Only Height shrinks, not Y, so the bar's space, including its border on both
                     // sides, is taken from the far edge.
                     result.Height -= ( float ) ( ( double ) legendBox.m_horizontalScrollBar.m_size.Height + 2.0 * legendBox.m_horizontalScrollBar.m_border.m_dWidth );
                 }
 
-                if ( legendBox.m_scrollBarVisibility == LegendBoxBase.LegendBoxScrollBarVisibility.Both ||
-                     legendBox.m_scrollBarVisibility == LegendBoxBase.LegendBoxScrollBarVisibility.Vertical ) {
+                if ( ( ignoredScrollBars & LegendBoxIgnoredScrollBars.Vertical ) == 0 &&
+                     ( legendBox.m_scrollBarVisibility == LegendBoxBase.LegendBoxScrollBarVisibility.Both ||
+                       legendBox.m_scrollBarVisibility == LegendBoxBase.LegendBoxScrollBarVisibility.Vertical ) ) {
                     // In the same way, Width loses the vertical bar plus twice its border width,
                     // and X stays fixed.
                     result.Width -= ( float ) ( ( double ) legendBox.m_verticalScrollBar.m_size.Width + 2.0 * legendBox.m_verticalScrollBar.m_border.m_dWidth );
